The parental gate's age limits are fixed at 13 to 120 inside the validation code. Different stores and regions need a different minimum age. The limits should be adjustable per prefab in the inspector, and existing popups should keep accepting exactly the same years as today.

Today `OnInputCompleted` accepts input only if it is exactly four characters that parse as an int. It then computes a calendar-year age as `DateTime.Today.Year - yearOfBirth` and passes only when `age >= 13 && age <= 120`. Both bounds are literals in that line and in the comment above it. Using the gate with a different age threshold, for example 16 for some markets, means editing the source and affecting every popup. Nothing on the prefab exposes the limits, even though the neighbouring `delayForFailAnimation` is already a plain public field meant for tuning.

I want two public int fields, `minimumAge` and `maximumAge`, next to `delayForFailAnimation`, with initialisers of 13 and 120. The example prefab builder creates the popup with `Make.Add` and never touches these fields, so it picks up the initialisers and behaves exactly as before. The same holds for a prefab loaded through `Resources.Load` that has never serialised the new fields. The check then reads `age >= minimumAge && age <= maximumAge`, so both bounds stay inclusive. I considered a single minimum-only field, but the upper sanity bound is just as arbitrary and belongs with it. A constant would not help, because the point is per-prefab tuning.

An inspector value can be nonsense, such as a negative minimum or a maximum below the minimum. A maximum below the minimum would make every year fail silently. So I add `OnValidate`, which raises `minimumAge` to at least 0 and lifts `maximumAge` to at least `minimumAge`. That is editor-only tuning and has no runtime cost. The comment about calendar years has to stop naming 13 and 120 and refer to the fields instead, while still saying the bounds are inclusive. Callers and the Android back-button flow do not change.

For example, with the current year 2025 and input "2012", age is 13. It passes today, and it still passes with the defaults. With `minimumAge` set to 16 it fails and runs the fail animation. Input "1905" gives age 120, which passes under both versions. A test should pin down that the defaults keep 13 and 120 inclusive, and that a raised minimum rejects a year the defaults accept.

@@ -21,6 +21,10 @@
 
 
 	public float delayForFailAnimation;
+
+	// Inclusive bounds for the calendar-year age computed from the entered birth year.
+	public int minimumAge = 13;
+	public int maximumAge = 120;
     public KeyboardText yearOfBirthText;
     public Button okButton;
 
@@ -47,12 +51,12 @@
 			int yearOfBirth;
 			if (Int32.TryParse (input, out yearOfBirth))
 			{
-				// Age uses calendar years only: a birth year 13 years before the current year
-				// passes even before the birthday, and the bounds 13 and 120 are inclusive.
+				// Age uses calendar years only: a birth year minimumAge years before the current year
+				// passes even before the birthday, and the bounds minimumAge and maximumAge are inclusive.
 				int age = DateTime.Today.Year - yearOfBirth;
 				Debug.Log ("age: " + age);
 
-				isValid = age >= 13 && age <= 120;
+				isValid = age >= minimumAge && age <= maximumAge;
 			}
 			else
 			{
@@ -106,6 +110,13 @@
 		OnClosePopup ();
 	}
 
+	private void OnValidate()
+	{
+		// Keep the inspector values usable: no negative minimum and no maximum below the minimum.
+		minimumAge = Mathf.Max (0, minimumAge);
+		maximumAge = Mathf.Max (minimumAge, maximumAge);
+	}
+
 	private void OnDestroy()
 	{
 		AndroidBackButtonListener.RemoveMe (this);
